Reading user statistics right after an activity upload finishes can still return the figures from before the upload, because the read may overtake the clearing of the cache. A read that starts after the upload-finished message should never be answered from pre-upload data, so users see their new activity counted.

When an Uploaded message arrives, the handler calls InvalidateAllAsync and drops the returned task, so Handle returns while the cache may still hold the old item. GetUserStatisticsAsync knows nothing of that work and goes straight to cache.GetAsync. Nothing orders the two, and a failed invalidation goes unnoticed, which leaves the old item in place for later reads. The statistics screen calls GetUserStatisticsAsync without a token and takes whatever comes back, so it cannot correct this itself.

The handler is a synchronous void method, and blocking it on the task would stall whoever publishes the message and could deadlock on a UI thread. Making it async void would not help either, since the reader still would not know when the work is done. So I remember the invalidation task in a field and let the read wait for it. Awaiting it directly would rethrow the same stored failure on every read until another upload came along, so I wait through Task.WhenAny, which does not throw, and then look at the status. If the invalidation did not run to completion, the read invalidates again before it touches the cache.

Take a cached distance of 10 km and an upload that brings the total to 15 km. Today, a read issued while the invalidation is still running can get 10 from GetAsync. With the change it waits first, finds the cache cleared, and the provider probably delivers 15, assuming the server has recalculated by then. If no upload has happened, the field is null and the read goes directly to GetAsync as now.

The field is reset only if it still holds the task that was waited for, so a second upload arriving meanwhile keeps its own pending invalidation. If the repeated invalidation fails too, the field stays set and the next read tries again; that read gives no statistics rather than old ones, which is a difference a caller can notice. The wait itself does not react to the cancellation token. A fetch already under way when the message arrives is a separate matter that I leave alone. A test should hold InvalidateAllAsync open, send an Uploaded message, start a read and check that GetAsync is not called until the invalidation completes; a second one should fail the first invalidation and expect another before GetAsync.

@@ -35,6 +35,9 @@
 
         private readonly ISydenorCache<UserStatisticsContractData> cache;
 
+        // Invalidation started by the latest finished upload, or null when no read has to wait for one.
+        private volatile Task uploadInvalidation;
+
         #endregion
 
         public UserStatisticsManager(IBffUserClient userClient, ISydenorCacheBuilderFactory cacheBuilderFactory, ICurrentDateTimeProvider dateTimeProvider, string firebaseUid)
@@ -63,6 +66,19 @@
         {
             try
             {
+                var invalidation = this.uploadInvalidation;
+                if (invalidation != null)
+                {
+                    // WhenAny does not throw when the invalidation failed. In that case the old item
+                    // may still be cached, so the invalidation is repeated before reading.
+                    await Task.WhenAny(invalidation);
+                    if (invalidation.Status != TaskStatus.RanToCompletion)
+                        await this.cache.InvalidateAllAsync();
+
+                    // A newer upload may have stored its own invalidation, which must stay.
+                    Interlocked.CompareExchange(ref this.uploadInvalidation, null, invalidation);
+                }
+
                 // This fixed string is the only item key that this class reads. It is different
                 // from the cache name.
                 var result = await this.cache.GetAsync("user_statistics_cache_item", ct);
@@ -100,8 +116,9 @@
             // the cache untouched.
             if (message.State == ActivityUploadState.Uploaded)
             {
-                // The task is not awaited, so Handle returns before the invalidation finishes.
-                this.cache.InvalidateAllAsync(); // Forcing cache invalidation to recalculate statistics
+                // The task is not awaited here, so Handle returns before the invalidation finishes.
+                // The next read waits for it instead.
+                this.uploadInvalidation = this.cache.InvalidateAllAsync(); // Forcing cache invalidation to recalculate statistics
             }
         }
         #endregion
